The node tree tests cover the ordinary paths but leave the edges open. Removal is checked for a leaf, but not for a node that carries its own children. Refusing a node that is not in the list is checked only on a group's list. Moves are checked where a neighbour exists, but not on a lone node, and not when the moved node brings a subtree along or moves left from below a nested parent. These are the cases where counts, parent links and event pairs most easily go wrong, so the tests should pin them down.

The tests exercise the node tree through `NodeCollection.Add` and `Remove` and through the six move methods. Each test stays close to one well-behaved path. In the add/remove test, the only removal is `Home`, which has no children, so the count drops from 5 to 4 with a single `-Home` entry. Nothing checks what happens to the nodes below a removed node that has children.

The third test does remove `A` while it has children (`Child`, `First` and an untitled node). It then checks that the selection is cleared and that only one `NodeRemoved` is raised. It never checks that the group's list is empty afterwards or that the group's count drops to zero. A removal that detached `A` but left its subtree counted, or left `A` in the list, would still pass.

Invalid removal is tested once: the group's list refuses `Child` with `ArgumentException`, because `Child` lies under `A`. The same `NodeCollection` type is used for a node's own children. There is no case where a node's list is asked to remove something it does not hold, and no case for removing a node that was already removed. Both are plausible caller mistakes, and both should be refused the same way, without raising events.

For moves, the second test checks reordering and a level change there and back. At the moment `A` moves right, it has no children. When it moves left, it goes straight to the top level, so `Parent` becomes null. Two things stay open. One is whether a moved node keeps its subtree. The other is whether `MoveLeft` from two levels down lands after the parent in the grandparent's list rather than at the top. The no-op checks in the third test use nodes that have siblings, except `a.MoveLeft`, where `A` is alone in the group's list. A list with exactly one node, where every direction is blocked, is not covered.

I want to sharpen and extend the tests, not change any existing assertion. In the first test, after the current log check, I first try to remove `Home` from `inbox.Nodes` again and expect `ArgumentException`. Then I remove `Inbox` from the group.

Today the log reads `"+Inbox,+Work,+Home,+Urgent,+Sent,-Home"` and the count is 4. After removing `Inbox`, the group should list only `"Sent"` and count 1, because `Work` and `Urgent` go with `Inbox`. The log should gain exactly one entry and read `"+Inbox,+Work,+Home,+Urgent,+Sent,-Home,-Inbox"`. This matches the rule the third test already relies on: only the removed node itself raises `NodeRemoved`. The log also shows that the refused second removal of `Home` raised nothing.

In the third test, next to the group's refusal, I add `a.Nodes.Remove(a)`, which must throw. `A` sits in the group's list, not in its own child list, so this is the node-level twin of the existing case. After `g.Nodes.Remove(a)`, I add checks that `Texts(g.Nodes)` is empty and that `g.GetNodeCount()` is 0. I considered asserting that `child.IsSelected` turns false. `Child` is detached at that point, though, and I would rather not tie the test to how selection is reported on a node outside any navigator. The existing null check on `SelectedNode` already covers the clearing.

The moves get a separate test, so the event arithmetic in the second test (8, then 12) stays intact. It starts with a group holding the single node `Only`. It calls all six moves and expects no `BeforeNodePositionChange` and an unchanged list. Then it adds `Second` with a child `Leaf` and moves `Second` right. `Second` should end under `Only`, `Leaf` should still be under `Second`, and the group count should remain 3.

Next, `Leaf` moves left from under `Second`. It should land in `Only`'s list after `Second`, giving `"Second,Leaf"`. `Second`'s list should become empty and `Leaf.Group` should still be the group. Each level change raises one before/after pair, as the second test shows, so the counter of before events should end at 2. The counter is attached after `Only` is added, so adding `Second` and `Leaf` does not touch it.

I also extend the header comment to name removals of whole subtrees, refused removals and moves at the edges. The file's opening paragraph lists what the tests cover, and leaving these out would make it incomplete. No production code changes. Everything called here (`Remove`, `GetNodeCount`, the move methods, `Parent`, `Group`, the events) is already used the same way elsewhere in these tests.

@@ -1,6 +1,8 @@
 /*
  * Tests the node tree below groups: adds and removals, links to parent, group and navigator, moves
- * between siblings and levels, and sorting. The Add helper attaches nodes through
+ * between siblings and levels, and sorting. The edges are covered too: removing a node with its
+ * whole subtree, refusing to remove a node a list does not hold, moves on a lone node, and moves
+ * that carry children or leave a nested parent. The Add helper attaches nodes through
  * NodeCollection.Add, so links and events are set as in normal use. The sorting test paints an
  * expanded group with GroupPainter on a bitmap and reads the NodeOrder values that paint assigns.
  */
@@ -59,6 +61,14 @@
 			Assert.Equal("Work", Texts(inbox.Nodes));
 			Assert.Equal(4, mail.GetNodeCount());
 			Assert.Equal("+Inbox,+Work,+Home,+Urgent,+Sent,-Home", string.Join(",", log));
+
+			// Home is already gone, so removing it again is refused and raises nothing.
+			Assert.Throws<ArgumentException>(() => inbox.Nodes.Remove(home));
+			// Removing Inbox takes Work and Urgent with it, but only Inbox raises NodeRemoved.
+			mail.Nodes.Remove(inbox);
+			Assert.Equal("Sent", Texts(mail.Nodes));
+			Assert.Equal(1, mail.GetNodeCount());
+			Assert.Equal("+Inbox,+Work,+Home,+Urgent,+Sent,-Home,-Inbox", string.Join(",", log));
 		}
 
 		[Fact]
@@ -150,12 +160,53 @@
 			// Child lies under A, not directly in the group's list, so the group's Remove refuses
 			// it.
 			Assert.Throws<ArgumentException>(() => g.Nodes.Remove(child));
+			// A node's own list refuses the node itself, which lies in the group's list instead.
+			Assert.Throws<ArgumentException>(() => a.Nodes.Remove(a));
 			child.Select();
 			g.Nodes.Remove(a);
 			Assert.Null(nav.SelectedNode);
 			// Removing A clears the selection held by its descendant, and only A's removal raises
 			// NodeRemoved.
 			Assert.Equal(1, removed);
+			// A's subtree leaves with it, so nothing is left in or below the group.
+			Assert.Equal("", Texts(g.Nodes));
+			Assert.Equal(0, g.GetNodeCount());
+		}
+
+		[Fact]
+		public void MovesCarryChildrenAndLeaveALoneNodeInPlace()
+		{
+			var nav = new Navigator();
+			Group g = nav.Groups.Add("G");
+			Node only = Add(g.Nodes, "Only");
+			int moved = 0;
+			nav.BeforeNodePositionChange += n => moved++;
+
+			// A lone node has no sibling to pass, no previous sibling to go under and no parent
+			// node to leave, so every move does nothing.
+			only.MoveUp(); only.MoveDown(); only.MoveTop(); only.MoveBottom(); only.MoveRight(); only.MoveLeft();
+			Assert.Equal(0, moved);
+			Assert.Equal("Only", Texts(g.Nodes));
+
+			Node second = Add(g.Nodes, "Second");
+			Node leaf = Add(second.Nodes, "Leaf");
+			// Second goes under Only and takes Leaf along; the group still holds three nodes.
+			second.MoveRight();
+			Assert.Equal("Only", Texts(g.Nodes));
+			Assert.Same(only, second.Parent);
+			Assert.Same(second, leaf.Parent);
+			Assert.Equal("Leaf", Texts(second.Nodes));
+			Assert.Equal(3, g.GetNodeCount());
+
+			// From two levels down, MoveLeft puts Leaf after Second in Only's list, not at the top.
+			leaf.MoveLeft();
+			Assert.Same(only, leaf.Parent);
+			Assert.Same(g, leaf.Group);
+			Assert.Equal("Second,Leaf", Texts(only.Nodes));
+			Assert.Equal("", Texts(second.Nodes));
+			Assert.Equal(3, g.GetNodeCount());
+			// Each of the two level changes raised one before event.
+			Assert.Equal(2, moved);
 		}
 
 		[Fact]
